The approval queries can be narrowed to one ydernr or to a span between two ydernr values, but not to a chosen handful. Callers who need a few specific values must run one query each and merge the results themselves, or take a span that also brings in everything between its ends.

Let the yder-side queries, and both patient-side key sets, accept several ydernr values in one deferred query, either over a supplied query or the whole table. A repeated value must not duplicate rows, and an empty selection must give no rows. Existing queries must behave as they do now.

Every helper near the places I care about follows one pattern: build a throwaway Entity, call the Q_ method with the matching name, and hand back its IQueryable. For ydernr there is a form that takes one string and a _B form that takes from_ydernr and to_ydernr. Nothing between those two covers "these particular values", which is an ordinary thing to ask when an approval concerns a few ydernr that are not neighbours.

The span form is no substitute. Take "0101" and "0205" for one opdateret and synkgodkendtregel 3. The single form needs two calls and leaves the caller with two queries to join. The _B form called with those bounds probably also matches "0150", because the bounds are handed on as strings and the order comes from Q_ and the database collation. With the new form, the same two values give one query made of exactly two single-ydernr filters, and "0150" plays no part in it.

The most compact SQL would be an IN list, by way of Contains on the entity's ydernr column. I decide against it because this context never touches that column itself. It only knows the Q_ methods, and how ydernr is compared belongs to the entity. Writing a predicate here would mean guessing a property name and duplicating a rule that lives elsewhere. Calling the existing single-value Q_ method once per ydernr and joining the parts keeps that rule in one place, and the new forms cannot drift from the single form.

For the joining I choose Concat over Union. Union asks the database to compare whole rows to drop duplicates, which costs work and is refused for some column types such as text and xml. Concat becomes UNION ALL and has neither problem, but it does not remove duplicates, so the input has to be clean. That is why the values go through Distinct before any filter is built: "0101", "0205", "0101" yields two parts rather than three, and no row matching "0101" comes back twice.

Distinct compares strings ordinally, while the database may well ignore case or trailing spaces. "0101" and "0101 " would therefore count as two values here and could match the same rows. I don't want to trim or fold the strings, since the single form passes ydernr through as given and the two ought to agree. A sentence in the shared method's comment is the honest answer, so a caller with untidy input knows to normalise it first.

The empty list needs a deliberate decision. A loop that starts from q and adds filters could easily return q untouched when there is nothing to loop over, and for an approval query that would turn "nothing selected" into "everything selected". I start from null instead and fall back to q.Where(e => false), which stays an IQueryable on the same provider and matches no rows. With one value there is no Concat at all, so the result is precisely what the single-value Q_ call returns. A null list fails at once in Distinct with ArgumentNullException, which suits a caller mistake.

Timing deserves care, because the header comment says no query reaches the database before enumeration. The filters remain deferred, but the list of ydernr has to be walked while the query is being built. If someone passes a LINQ to SQL query as that list, it runs right then. I qualify the header sentence accordingly. Ordering is another consequence: a sort on the incoming q should not be trusted to survive being split and joined, so callers should order the result.

Each value adds another SELECT with its own parameters, and SQL Server caps the parameters of one command. That makes this suited to short lists, not thousands of values. I would rather document that than cut the list into batches, because batching would mean executing several queries and giving up the single deferred IQueryable that callers can keep composing.

The need is the same in three places: yder entities by opdateret, patient entities by opdateret, and patient entities by synkgodkendttidspunkt. Each gets a pair, one over a supplied query and one over GetTable<Entity>(), with an _In suffix beside _B. A separate name also avoids trouble with a literal null argument, which would be ambiguous between string and a sequence of strings if I merely overloaded the single form. The joining sits in one private static method that takes the filter as a delegate, so both interface constraints can share it. The class name, its namespace and the existing signatures stay put, so code that obtains this context or reads its namespace is unaffected.

A test should pin down that two non-adjacent values return exactly the rows of the two single-value queries, that a repeated value leaves the row count alone, and that an empty list returns nothing from a populated table. It should also check that a single value matches the single form, and that the table form agrees with the supplied-query form. Running these against a real database matters more than using in-memory sequences, because the translation of Concat and of the constant false condition is what carries the feature.

@@ -5,10 +5,13 @@
  * properties hand back the context's Table<T> for one entity type, and callers build deferred
  * queries from it. The query helpers come in pairs: one narrows a query the caller supplies, the
  * other starts from this context's own table for the entity type. Both members of a pair delegate
- * the actual filtering to a method reached through a freshly constructed Entity. No query reaches
- * the database until the returned IQueryable is enumerated.
+ * the actual filtering to a method reached through a freshly constructed Entity. The _In forms do
+ * so once per distinct ydernr and join the parts into one query. No query built here reaches the
+ * database until the returned IQueryable is enumerated, but the ydernr list given to an _In form
+ * is read while the query is being built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -420,6 +423,19 @@
     }
 
     /// <summary>
+    /// The _In form takes any number of ydernr values and matches rows for each of them, using the
+    /// same Q_ method as the single ydernr form. An empty list gives no rows.
+    /// </summary>
+    public IQueryable<Entity> QISynchYderRequiresApproval_Opdateret_SynkGodkendtRegel_Ydernr_In<Entity>(IQueryable<Entity> q, DateTime opdateret, int synkgodkendtregel, IEnumerable<string> ydernrs) where Entity : class, ISynchYderRequiresApproval<Entity>, new()
+    {
+      return ConcatPerYdernr<Entity>(q, ydernrs, y => (new Entity()).Q_Opdateret_SynkGodkendtRegel_Ydernr<Entity>(q, opdateret, synkgodkendtregel, y));
+    }
+    public IQueryable<Entity> QISynchYderRequiresApproval_Opdateret_SynkGodkendtRegel_Ydernr_In<Entity>(DateTime opdateret, int synkgodkendtregel, IEnumerable<string> ydernrs) where Entity : class, ISynchYderRequiresApproval<Entity>, new()
+    {
+      return QISynchYderRequiresApproval_Opdateret_SynkGodkendtRegel_Ydernr_In<Entity>(this.GetTable<Entity>(), opdateret, synkgodkendtregel, ydernrs);
+    }
+
+    /// <summary>
     /// Here the range applies to ydernr only; opdateret and synkgodkendtregel are passed as single
     /// values. The string bounds reach Q_Opdateret_SynkGodkendtRegel_Ydernr_B as given, so any
     /// ordering between them is whatever that method and the database collation apply.
@@ -514,6 +530,18 @@
     public IQueryable<Entity> QISynchPatientRequiresApproval_Opdateret_SynkGodkendtRegel_Ydernr<Entity>(DateTime opdateret, int synkgodkendtregel, string ydernr) where Entity : class, ISynchPatientRequiresApproval<Entity>, new()
     {
       return (new Entity()).Q_Opdateret_SynkGodkendtRegel_Ydernr<Entity>(this.GetTable<Entity>(), opdateret, synkgodkendtregel, ydernr);
+    }
+
+    /// <summary>
+    /// Matches rows for each of the given ydernr values; an empty list gives no rows.
+    /// </summary>
+    public IQueryable<Entity> QISynchPatientRequiresApproval_Opdateret_SynkGodkendtRegel_Ydernr_In<Entity>(IQueryable<Entity> q, DateTime opdateret, int synkgodkendtregel, IEnumerable<string> ydernrs) where Entity : class, ISynchPatientRequiresApproval<Entity>, new()
+    {
+      return ConcatPerYdernr<Entity>(q, ydernrs, y => (new Entity()).Q_Opdateret_SynkGodkendtRegel_Ydernr<Entity>(q, opdateret, synkgodkendtregel, y));
+    }
+    public IQueryable<Entity> QISynchPatientRequiresApproval_Opdateret_SynkGodkendtRegel_Ydernr_In<Entity>(DateTime opdateret, int synkgodkendtregel, IEnumerable<string> ydernrs) where Entity : class, ISynchPatientRequiresApproval<Entity>, new()
+    {
+      return QISynchPatientRequiresApproval_Opdateret_SynkGodkendtRegel_Ydernr_In<Entity>(this.GetTable<Entity>(), opdateret, synkgodkendtregel, ydernrs);
     }
 
     /// <summary>
@@ -651,6 +679,18 @@
     }
 
     /// <summary>
+    /// Matches rows for each of the given ydernr values; an empty list gives no rows.
+    /// </summary>
+    public IQueryable<Entity> QISynchPatientRequiresApproval_SynkGodkendtTidspunkt_SynkGodkendtRegel_Ydernr_In<Entity>(IQueryable<Entity> q, DateTime synkgodkendttidspunkt, int synkgodkendtregel, IEnumerable<string> ydernrs) where Entity : class, ISynchPatientRequiresApproval<Entity>, new()
+    {
+      return ConcatPerYdernr<Entity>(q, ydernrs, y => (new Entity()).Q_SynkGodkendtTidspunkt_SynkGodkendtRegel_Ydernr<Entity>(q, synkgodkendttidspunkt, synkgodkendtregel, y));
+    }
+    public IQueryable<Entity> QISynchPatientRequiresApproval_SynkGodkendtTidspunkt_SynkGodkendtRegel_Ydernr_In<Entity>(DateTime synkgodkendttidspunkt, int synkgodkendtregel, IEnumerable<string> ydernrs) where Entity : class, ISynchPatientRequiresApproval<Entity>, new()
+    {
+      return QISynchPatientRequiresApproval_SynkGodkendtTidspunkt_SynkGodkendtRegel_Ydernr_In<Entity>(this.GetTable<Entity>(), synkgodkendttidspunkt, synkgodkendtregel, ydernrs);
+    }
+
+    /// <summary>
     /// The range here is over ydernr, with synkgodkendttidspunkt and synkgodkendtregel fixed to
     /// single values.
     /// </summary>
@@ -697,5 +737,23 @@
     {
       return (new Entity()).Q_SynkGodkendtTidspunkt_SynkGodkendtRegel_Ydernr_Cpr_B<Entity>(q, synkgodkendttidspunkt, synkgodkendtregel, ydernr, from_cpr, to_cpr);
     }
+
+    /// <summary>
+    /// Shared by the _In forms: joins one filtered query per distinct ydernr with UNION ALL. Meant
+    /// for short lists, since each value adds a SELECT with its own parameters. Values are compared
+    /// ordinally, so two spellings that the database treats as equal return their rows twice. Any
+    /// ordering should be applied to the result, not to q.
+    /// </summary>
+    private static IQueryable<Entity> ConcatPerYdernr<Entity>(IQueryable<Entity> q, IEnumerable<string> ydernrs, Func<string, IQueryable<Entity>> filter) where Entity : class
+    {
+      IQueryable<Entity> result = null;
+      foreach (string ydernr in ydernrs.Distinct())
+      {
+        IQueryable<Entity> part = filter(ydernr);
+        result = (result == null) ? part : result.Concat(part);
+      }
+      // An empty list selects nothing; returning q here would select everything.
+      return result ?? q.Where(e => false);
+    }
   }
 }
